Several saves make two dependent writes, and each write takes effect by itself. If the second fails, the database keeps the first. A user's old form defaults can be gone with nothing in their place, a contract amount can change without its extension info, and seal records can be marked without the matching contract date or text flag.

For recalculating the contract amount, saving defaults, setting the return date and setting the seal date, either every write should take hold or none. A false result must mean nothing was changed. Saving defaults should also fail when the old row cannot be deleted. Otherwise results and messages stay as they are.

Four methods here share one weakness: they issue two writes through dataAccessIntf.ExecuteNonQuery as two independent calls, with nothing joining them. The comment in UpdateContractReturnDate says so outright, describing separate statements without a shared transaction. Each method reports any exception as false, so a caller that gets false can't tell an untouched database from a half-written one.

SaveDefaultValue is the clearest case. It calls DelDefaultValue, then runs the insert into EMFormMoRenZhi. Take funId 12 and userID "u1" with one stored row, and let the insert fail, say because dataXml is too long for its column. Under the present lines the delete has already taken effect, the method returns false, and the user has lost the old defaults. With both statements in one transaction the same input still returns false, but the old row is still there.

The same method has the opposite fault too. DelDefaultValue hands back a bool and a message, and the bool is overwritten by the insert's outcome. If the delete fails and the insert then succeeds, the method returns true with an error text in errMsg, and the old row probably sits beside the new one. I want a failed delete to end the save. A delete that matches no row is no failure, though, since that is simply a first save, so I ignore the delete's row count and let only an exception stop the work.

AddExcMoneyToContractMoney writes the two amounts to 合同表 and then calls EMSetContractExtendInfo. With sumMoney 700 and currencyRate 7 it stores 100 and 700. If the procedure then throws, those figures stay while the caller is told false. Under the new lines the amounts roll back with the procedure, and a repeat call starts from the same state. When the procedure succeeds, the stored values are the same 100 and 700 as today.

UpdateContractReturnDate flags the rows in 公章使用记录表 and then sets 正式归档日期. A returndate that the database can't convert, such as "abc", makes the second update fail after the first has already marked the seal rows archived. UpdateYongYinDate has the same shape: the application row receives its dates first, and the 是否用印 flag on the text row follows. In both, the second write only makes sense together with the first.

I put the transaction in one private method, RunInTransaction, which takes the steps as a delegate returning bool. True commits; false or an exception doesn't. The bool matters because two of these methods already treat zero affected rows as failure without any exception, and SaveDefaultValue does the same for its insert. There a false result has to undo the delete as well, so the decision to commit belongs with the steps.

For undoing, I rely on disposing the SqlTransaction rather than calling Rollback in a catch. An uncommitted transaction is rolled back when it is disposed. An explicit Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the one worth logging. The connection opens inside the try and closes in the finally, so a failed open also travels to the calling method's catch and comes out as false with a message.

Another way would be to compensate by hand, for instance reinserting the old defaults after a failed insert. That adds a write which can fail too, and it leaves a window where other readers see the gap. A TransactionScope would need another reference and depends on how dataAccessIntf enlists its connections, which I'd have to check. One SqlConnection with one SqlTransaction is easier to reason about, and System.Data.SqlClient supplies all of it.

The steps can't go through dataAccessIntf as it is called today, because nothing in those calls carries a transaction. ExecuteInTransaction therefore builds a SqlCommand bound to the transaction, and CreateParam makes its parameters. CreateParam turns null into DBNull, because a SqlParameter with a null value counts as not supplied. Whether the existing parameter list does the same still has to be checked; for a nullable column, storing NULL is the sensible reading. CreateParam also takes the value as object, which avoids the SqlParameter overload that would read a literal 0 as a database type.

Reads need care once a transaction is open. In UpdateYongYinDate the select of 盖章确审编号 reads the very row the update has just changed. Left where it is, on a different connection, it could wait on a lock held by its own method until it times out. I move it ahead of the transaction. The update sets only 用印日期 and 要求归档时间, so the value read is the same either way. An unknown keyVal now costs one extra read before it fails, with the same "修改失败!" text.

The contract number lookup in AddExcMoneyToContractMoney moves forward for the same reason. It reads 合同执行金额表, which this method's own update doesn't write, so the earlier read gives the same number. When it finds none, the procedure is still skipped and the result is still true. Reading first also means a failed lookup now stops the method before any amount is written, which fits the promise that false leaves everything alone.

The out parameter shapes the code a little. C# doesn't allow errMsg inside a lambda, so the fixed messages are set afterwards, when result is false. For UpdateContractReturnDate with a contract that has no seal rows, the first update returns 0, the delegate returns false, and the caller gets "公章使用记录表修改不成功!" as now. If that update matches but the contract update touches no row, the method still returns true, as it does today; I leave that rule alone.

The service class returns each method's result directly and passes errMsg along, so the signatures stay put and nothing there needs changing. Two things should be checked against the database. SqlCommand uses its default timeout here, and the data access layer may set a longer one that EMSetContractExtendInfo needs. That procedure must also tolerate running inside an outer transaction; a rollback of its own would end ours and surface as an error.

Tests should force the second write to fail in each of the four methods and assert that the first left no trace. For defaults, that means the old row survives a failing insert, a first save with no row returns true, and a repeated save leaves exactly one row. For the seal date, a successful call on an application with a text number should finish without waiting on a lock and set both rows. For the recalculation, a contract with sum 700 and rate 7 should end at 100 and 700, or keep its previous amounts if the procedure throws.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes contract-management records for a service layer. Most public methods build
  * parameterized SQL with SqlUtil, refill the shared paraList, run it through dataAccessIntf, and
- * report failure as false plus a logged message in errMsg instead of throwing. Every helper clears
- * and refills that same paraList, so calls on one instance must not overlap, and each helper
- * finishes its query before the next one builds parameters. Generic form saves go through
+ * report failure as false plus a logged message in errMsg instead of throwing. Every query helper
+ * clears and refills that same paraList, so calls on one instance must not overlap, and each helper
+ * finishes its query before the next one builds parameters. Saves that make two dependent writes
+ * run them through RunInTransaction, with SqlParameter objects of their own, and finish their
+ * paraList queries before the transaction opens. Generic form saves go through
  * BusinessDataOperator, which runs a BusinessDataManager and leaves it in dm so
  * UpdateDataAccordToXMLAndSaveHistoryData can read its Suggestion and AutoID afterwards.
  */
@@ -218,8 +220,8 @@
         {
             // Recomputes the contract amount as the sum of its approved execution amounts. Both
             // the local-currency total and its value divided by the contract's exchange rate are
-            // written to 合同表. The extension stored procedure then runs when the contract number
-            // can be found.
+            // written to 合同表. The extension stored procedure then runs in the same transaction
+            // when the contract number can be found.
             bool result = false;
             errMsg = string.Empty;
             try
@@ -243,23 +245,23 @@
                 double currencyRate = GetCurrencyRate(contractID);
                 string sqlHT = SqlUtil.GetUpdatesql("合同表",
                     "合同金额=@dMoney,合同金额本币=@strHTMoneyBenBi", "合同编号=(select 合同编号 from 合同执行金额表 where 编号=@strContractCode)");
-                paraList.Clear();
-                paraList.Add("@strContractCode", contractID);
-                paraList.Add("@dMoney", sumMoney / currencyRate);
-                paraList.Add("@strHTMoneyBenBi", sumMoney);
-                dataAccessIntf.ExecuteNonQuery(CommandType.Text, sqlHT, paraList);
-
-                // Looks the contract number up again to feed EMSetContractExtendInfo. When none is
-                // found, the procedure call is skipped and the method still returns true.
+                // Looks the contract number up to feed EMSetContractExtendInfo, before the
+                // transaction opens. When none is found, the procedure call is skipped and the
+                // method still returns true.
                 string abtractContractId = GetContractID(contractID, "合同执行金额表");
-                if (!string.IsNullOrEmpty(abtractContractId))
-                {
-                    paraList.Clear();
-                    paraList.Add("@ContractID", abtractContractId);
-                    dataAccessIntf.ExecuteNonQuery(CommandType.StoredProcedure, "EMSetContractExtendInfo", paraList);
-                }
-
-                result = true;
+                result = RunInTransaction(tx =>
+                {
+                    ExecuteInTransaction(tx, CommandType.Text, sqlHT,
+                        CreateParam("@strContractCode", contractID),
+                        CreateParam("@dMoney", sumMoney / currencyRate),
+                        CreateParam("@strHTMoneyBenBi", sumMoney));
+                    if (!string.IsNullOrEmpty(abtractContractId))
+                    {
+                        ExecuteInTransaction(tx, CommandType.StoredProcedure, "EMSetContractExtendInfo",
+                            CreateParam("@ContractID", abtractContractId));
+                    }
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -465,6 +467,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs steps on one connection and transaction and returns their result. Only a true
+        /// result is committed. After false or an exception none of the writes remain, and the
+        /// exception reaches the caller's catch.
+        /// </summary>
+        private bool RunInTransaction(Func<SqlTransaction, bool> steps)
+        {
+            SqlConnection conn = (SqlConnection)dataAccessIntf.GetDbConn();
+            try
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back. An explicit Rollback could
+                // throw and hide the original exception.
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    bool succeeded = steps(tx);
+                    if (succeeded)
+                    {
+                        tx.Commit();
+                    }
+                    return succeeded;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement or stored procedure inside tx and returns the affected-row count.
+        /// </summary>
+        private int ExecuteInTransaction(SqlTransaction tx, CommandType commandType, string sqlText,
+            params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sqlText, tx.Connection, tx))
+            {
+                cmd.CommandType = commandType;
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private SqlParameter CreateParam(string name, object value)
+        {
+            // A SqlParameter whose value is null counts as not supplied, so null is sent as DBNull.
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         private OperState GetOperationLocation(EMDependDataBaseOperType operationMode)
         {
             // Maps the add, modify and delete operation types to OperState. Any other value gives
@@ -541,31 +592,30 @@
         public bool SaveDefaultValue(int funId, string userID,string formName, string dataXml, out string errMsg)
         {
             // Replaces a user's defaults for a function by deleting the old row and inserting a
-            // new one. The delete's result is overwritten by the insert's, so a first save with no
-            // earlier row still returns true. errMsg keeps any message the delete wrote.
-            bool result = false;
-            errMsg = string.Empty;
-            try
-            {
-                result = DelDefaultValue(funId, userID, out errMsg);
+            // new one in a single transaction. The delete's row count is ignored, so a first save
+            // with no earlier row still returns true, but a delete that throws ends the save.
+            bool result = false;
+            errMsg = string.Empty;
+            try
+            {
+                string delSql = SqlUtil.GetDelsql("EMFormMoRenZhi", "GNID=@GNID and USERID=@USERID");
                 string strSql = SqlUtil.GetInsertsql("EMFormMoRenZhi", "GNID,USERID,FormName,MoRenZhi",
                     "@funId,@userID,@formName,@dataXml");
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@userID", userID);
-                paraList.Add("@formName", formName);
-                paraList.Add("@dataXml", dataXml);
-                int EMSettlementbackID = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
+                result = RunInTransaction(tx =>
+                {
+                    ExecuteInTransaction(tx, CommandType.Text, delSql,
+                        CreateParam("@GNID", funId),
+                        CreateParam("@USERID", userID));
+                    int EMSettlementbackID = ExecuteInTransaction(tx, CommandType.Text, strSql,
+                        CreateParam("@funId", funId),
+                        CreateParam("@userID", userID),
+                        CreateParam("@formName", formName),
+                        CreateParam("@dataXml", dataXml));
                
-                // A positive affected-row count means the insert went through.
-                if (EMSettlementbackID > 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                    // A positive affected-row count means the insert went through. Otherwise the
+                    // delete is rolled back too, and the old row survives.
+                    return EMSettlementbackID > 0;
+                });
             }
             catch (Exception ex)
             {
@@ -617,24 +667,26 @@
             try
             {
                 // Marks the contract's seal-usage rows archived, then sets 正式归档日期 on the contract
-                // only if at least one such row changed. The two updates are separate statements
-                // without a shared transaction.
+                // only if at least one such row changed. The two updates take effect together or
+                // not at all.
                 string sql = SqlUtil.GetUpdatesql("公章使用记录表", "是否归档=1", "合同编号=@contractId");
-                paraList.Clear();
-                paraList.Add("@contractId", contractId);
-                int i= dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
-                if (i>0)
-                {
-                    string strSql = SqlUtil.GetUpdatesql("合同表",
-                      "正式归档日期=@returndate",
-                      "合同编号=@contractId");
-                    paraList.Clear();
-                    paraList.Add("@returndate", returndate);
-                    paraList.Add("@contractId", contractId);
-                    dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
-                    result = true;
-                }
-                else
+                string strSql = SqlUtil.GetUpdatesql("合同表",
+                  "正式归档日期=@returndate",
+                  "合同编号=@contractId");
+                result = RunInTransaction(tx =>
+                {
+                    int i = ExecuteInTransaction(tx, CommandType.Text, sql,
+                        CreateParam("@contractId", contractId));
+                    if (i <= 0)
+                    {
+                        return false;
+                    }
+                    ExecuteInTransaction(tx, CommandType.Text, strSql,
+                        CreateParam("@returndate", returndate),
+                        CreateParam("@contractId", contractId));
+                    return true;
+                });
+                if (!result)
                 {
                     // No seal-usage row for the contract leaves the contract date untouched and
                     // returns false with this message.
@@ -659,30 +711,34 @@
                // Sets 用印日期 to the given date and 要求归档时间 to ten days from now. For example, a call
                // on the 1st gives the 11th.
                string sql = SqlUtil.GetUpdatesql("印章使用申请表", "用印日期=@yydate,要求归档时间=@GDDate", "编号=@contractId");
+                string updSql = SqlUtil.GetUpdatesql("盖审核章确审文本表","是否用印=1","盖审核章确审文本编号=@Keycode");
+                // This read comes before the transaction opens, because the update keeps the same
+                // row locked until the commit and the read uses another connection.
+                string selSql = SqlUtil.GetSelSql("盖章确审编号", "印章使用申请表", "编号=@contractId");
                 paraList.Clear();
                 paraList.Add("@contractId", keyVal);
-                paraList.Add("@yydate", returndate);
-                paraList.Add("@GDDate", DateTime.Now.AddDays(10));
-                int i = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
-                if (i > 0)
-                {
-                    string selSql = SqlUtil.GetSelSql("盖章确审编号", "印章使用申请表", "编号=@contractId");
-                    paraList.Clear();
-                    paraList.Add("@contractId",keyVal);
-                    DataSet  ds= dataAccessIntf.GetDBDataSet(selSql, paraList);
+                DataSet ds = dataAccessIntf.GetDBDataSet(selSql, paraList);
+                result = RunInTransaction(tx =>
+                {
+                    int i = ExecuteInTransaction(tx, CommandType.Text, sql,
+                        CreateParam("@contractId", keyVal),
+                        CreateParam("@yydate", returndate),
+                        CreateParam("@GDDate", DateTime.Now.AddDays(10)));
+                    if (i <= 0)
+                    {
+                        return false;
+                    }
                     // When the application names a 盖章确审编号, that text row is flagged 是否用印=1. When
                     // it does not, this step is skipped and the method still returns true.
                     if (!DataSetUtil.IsEmptyRows(ds))
                     {
-                        string updSql = SqlUtil.GetUpdatesql("盖审核章确审文本表","是否用印=1","盖审核章确审文本编号=@Keycode");
-                        paraList.Clear();
-                        paraList.Add("@Keycode", ds.Tables[0].Rows[0]["盖章确审编号"].ToString());
-                        dataAccessIntf.ExecuteNonQuery(CommandType.Text, updSql, paraList);
+                        ExecuteInTransaction(tx, CommandType.Text, updSql,
+                            CreateParam("@Keycode", ds.Tables[0].Rows[0]["盖章确审编号"].ToString()));
                     }
                   
-                    result = true;
-                }
-                else
+                    return true;
+                });
+                if (!result)
                 {
                     errMsg = "修改失败!";
                 }
